A commission plan accepts the same line any number of times. If the planner works through one fact twice for the same employee under the same scheme and rule, both lines are planned, the commission counts twice, and the plan says nothing about it. The plan should report each such repeat in its exceptions, under a kind of its own, with the employee, the document, the repeated commission amount and whether that amount matches the first. Shared sales, and returns that claw back several origins, must not be reported. Planned lines and their amounts must stay as they are.

Plan.Add is a single call to Lines.Add, and the summary above the class admits that nothing stops the same source key from being planned twice. Each PlanLine becomes money owed to or taken back from an employee, so a repeated line overstates a commission or a clawback. The plan already has an Exceptions list for things a person should look at, but a repeat never reaches it.

Nothing on the line itself gives the repeat away. EmitLine builds a new PlanLine on every call, and the SourceKey it writes is "F:" plus the row's id. Two calls with the same row therefore give two lines that look equally valid, and whoever reads the Lines list has to compare them to notice.

The obvious check would be a set of source keys, with the second use of a key treated as an error. That is wrong for this model. PlanLine carries SplitPct, so one sale can be shared between employees, and every share is built from the same fact row with the same SourceKey. A check on the key alone would report every shared sale.

Adding EmployeeId to the key is not enough either. The planner builds CLAWBACK lines through EmitLine as well, and one return can probably be set against several origins of the same employee. Those lines share the kind, the source key and the employee, yet each takes back a different commission. What separates them is the origin record, and today the line does not remember which origin it came from.

So I let the line keep its origin. PlanLine gets a nullable Origin field, and EmitLine fills it with the OriginRec it was given. This is a plain reference to an object that already exists, it changes no other field of the line, and it leaves the signature of EmitLine alone, so the present calls of the form plan.Add(EmitLine(...)) compile as they are.

The identity of a line then consists of its kind, source key and employee, together with the origin's fact id, event date, timing, scheme, rule and base kind. I include the origin's event date and timing because one fact may earn commission in more than one step, and those steps should count as separate origins. A private readonly record struct holds these values, so I get value equality and hashing without writing either by hand.

I leave the amount, rate and base out of the identity on purpose. If the same fact is planned twice under the same rule and the two amounts differ, that is at least as suspicious as an exact copy, because two calculations disagree about one fact. With the amount in the identity such a pair would pass unnoticed. Instead the plan remembers the first amount, and the exception text says whether the repeat matches it.

The next question is whether Add should drop the repeat or keep it and report it. Dropping it would change totals on the strength of a structural comparison, and when the amounts differ the plan cannot know which line is right. Throwing would stop the whole calculation because of one fact. I keep the line in Lines and add a PlanException of kind DUPLICATE_LINE, which puts the decision in front of a person and leaves the planned amounts untouched.

Take employee E01 and a fact on document INV-7 whose origin has Amount 50, scheme S1 and rule R1, and suppose EmitLine is called twice with kind LINE and passed to Add both times. Under the present lines, Lines holds two entries of 50 and Exceptions stays empty. Under the new lines, Lines still holds both entries, and Exceptions gains one entry for E01 with kind DUPLICATE_LINE, document INV-7 and amount 50. Its detail says that the source key is planned 2 times and that the amount is the same as the first. If the second origin has Amount 60 instead, the exception carries 60 and the detail names 50 as the first amount.

Now take the same fact shared between E01 and E02 with a SplitPct of 50 each. Both lines have the same SourceKey, but EmployeeId differs, so the identities differ and no exception appears. The same holds for one return row that claws back two origins with different FactId values. These two cases matter as much as the positive one, because an exception that fires on ordinary business would soon be ignored.

A third occurrence gives a second exception, whose count reads 3. I prefer one exception per repeat to one per group, because each carries the amount of its own line. The amounts of all DUPLICATE_LINE entries then add up to exactly what was planned beyond the first lines. This Amount is a commission amount, whereas the planner passes the row's Net for ZERO_BY_GUARD, so the summary on PlanException has to say which figure it is.

Some lines stay outside the check. A PlanLine that is built without EmitLine has no Origin, and Add then only appends it, as it does now. That probably concerns the "B:" lines that reverse an earlier accrual, which are identified by ReversesLineId rather than by an origin. Code that appends to Lines directly also bypasses the check, and I keep Lines a public List so that any such code continues to work.

Two assumptions still have to be checked in the planner. The first is that a new origin gets a stable FactId, most likely the id of its fact row; if it received a fresh Guid on each pass, a repeat of a new line would not be recognised. The second is that whatever displays or stores the exceptions accepts a kind it has not met before. The kind is passed as a plain string, so nothing in the type itself restricts it.

A test should pin down the exact repeat, the repeat with a different amount, the third occurrence, the shared sale and the return against two origins. In each case it should also assert that Lines holds every line that was added, in the order of the calls. The amounts in the detail text are formatted with the invariant culture, so that the text does not depend on the server's locale, and a test can compare it literally.

@@ -1,9 +1,10 @@
 /*
  * Defines the request shapes accepted by the commission endpoints, the row classes that queried
  * statement, payout and fact records are read into, and the working types used to build a posting
- * plan. A plan gathers planned lines, exceptions and new origin records in lists. EmitLine turns
- * one origin record, its fact row and its frozen fact into a planned line. It copies the origin's
- * calculation inputs into a CommissionCalc.
+ * plan. A plan gathers planned lines, exceptions and new origin records in lists, and reports a
+ * line that is planned more than once as an exception. EmitLine turns one origin record, its fact
+ * row and its frozen fact into a planned line. It copies the origin's calculation inputs into a
+ * CommissionCalc and keeps the origin itself on the line.
  */
 using System.Security.Claims;
 using Dapper;
@@ -77,7 +78,10 @@
 	{
 		/// <summary>LINE / EXCEPTION / RETURN — storage kind on commission_fact.</summary>
 		public string Kind = "LINE";
-		/// <summary>"F:"+fact id (new fact) or "B:"+origin accrual fact id (REV).</summary>
+		/// <summary>
+		/// "F:"+fact id (new fact) or "B:"+origin accrual fact id (REV). Employees who share a sale
+		/// share this key too, so it does not identify a line on its own; see PlanLineIdentity.
+		/// </summary>
 		public string SourceKey = "";
 		public Guid EmployeeId;
 		public string EmployeeCode = "";
@@ -97,19 +101,85 @@
 		public string Timing = "INVOICE";
 		public decimal SplitPct = 100;
 		public object? Extra;
-	}
-
+		/// <summary>
+		/// The origin record the line was built from. Null when the line was not built by EmitLine;
+		/// such a line is not checked for repeats.
+		/// </summary>
+		public OriginRec? Origin;
+	}
+
+	/// <summary>
+	/// Something in the plan that a person should look at. For DUPLICATE_LINE, Amount is the
+	/// commission amount of the repeated line, so these amounts add up to what was planned beyond
+	/// the first lines.
+	/// </summary>
 	private sealed record PlanException(string EmployeeCode, string Kind, string Detail, string? DocNo, decimal Amount);
 
 	/// <summary>
-	/// Add only appends to Lines, so nothing stops the same source key from being planned twice.
+	/// What makes two planned lines the same line: the same fact, planned in the same way for the
+	/// same employee, from the same origin and under the same rule. Amount, rate and base are left
+	/// out, so two calculations that disagree about one fact still count as a repeat.
+	/// </summary>
+	private readonly record struct PlanLineIdentity(
+		string Kind,
+		string SourceKey,
+		Guid EmployeeId,
+		Guid OriginFactId,
+		DateOnly OriginEventDate,
+		string Timing,
+		string SchemeId,
+		string RuleId,
+		string BaseKind)
+	{
+		public static PlanLineIdentity Of(PlanLine line, OriginRec origin) => new(
+			line.Kind, line.SourceKey, line.EmployeeId,
+			origin.FactId, origin.EventDate, origin.Timing,
+			origin.SchemeId, origin.RuleId, origin.BaseKind);
+	}
+
+	/// <summary>How often a line has been planned so far, and the amount it had the first time.</summary>
+	private readonly record struct PlannedBefore(int Count, decimal FirstAmount);
+
+	/// <summary>
+	/// Add keeps every line it is given. A line that repeats an earlier one stays in Lines and is
+	/// also reported in Exceptions as DUPLICATE_LINE, one exception for each repeat.
 	/// </summary>
 	private sealed class Plan
 	{
+		private readonly Dictionary<PlanLineIdentity, PlannedBefore> _planned = new();
+
 		public List<PlanLine> Lines { get; } = [];
 		public List<PlanException> Exceptions { get; } = [];
 		public List<OriginRec> NewOrigins { get; } = [];
-		public void Add(PlanLine line) => Lines.Add(line);
+
+		public void Add(PlanLine line)
+		{
+			Lines.Add(line);
+			if (line.Origin is { } origin) ReportRepeat(line, origin);
+		}
+
+		/// <summary>Remember the line, and add an exception if it was planned before.</summary>
+		private void ReportRepeat(PlanLine line, OriginRec origin)
+		{
+			var identity = PlanLineIdentity.Of(line, origin);
+			if (!_planned.TryGetValue(identity, out var before))
+			{
+				_planned[identity] = new PlannedBefore(1, origin.Amount);
+				return;
+			}
+
+			var count = before.Count + 1;
+			_planned[identity] = before with { Count = count };
+
+			// An equal amount points to a fact that was read twice, a different one to two
+			// calculations that disagree, so the text tells them apart.
+			var comparison = origin.Amount == before.FirstAmount
+				? "the same as the first"
+				: FormattableString.Invariant($"while the first has {before.FirstAmount}");
+			var detail = FormattableString.Invariant(
+				$"{line.SourceKey} is planned {count} times under scheme {origin.SchemeId}, rule {origin.RuleId}: amount {origin.Amount}, {comparison}");
+			Exceptions.Add(new PlanException(line.EmployeeCode, "DUPLICATE_LINE", detail, line.DocNo, origin.Amount));
+		}
 	}
 
 	/// <summary>
@@ -118,6 +188,10 @@
 	/// </summary>
 	private sealed class OriginRec
 	{
+		/// <summary>
+		/// Together with EventDate and Timing this tells one origin from another when a plan looks
+		/// for repeated lines, so it must be the same each time the same origin is planned.
+		/// </summary>
 		public Guid FactId;
 		public Guid EmployeeId;
 		public string EmployeeCode = "";
@@ -161,7 +235,10 @@
 		public string? GroupCode { get; set; }
 	}
 
-	/// <summary>Build a new PlanLine for a fact row from its origin record and calculation.</summary>
+	/// <summary>
+	/// Build a new PlanLine for a fact row from its origin record and calculation. The line keeps a
+	/// reference to the origin, which lets Plan.Add recognise a line that is planned again.
+	/// </summary>
 	private static PlanLine EmitLine(OriginRec o, FactRow row, CommissionFact f, string kind, string why, string? flag)
 	{
 		// The flag goes into both the calculation and the line's own Flag, and Amount is copied as
@@ -169,12 +246,13 @@
 		var calc = new CommissionCalc(o.SchemeId, o.RuleId, o.BaseKind, o.Base, o.Qty, o.Rate, o.Unit, o.Factor, o.Amount, why, flag);
 		// The source key uses the fact row's id, giving the "F:"+id form. EventDate comes from the
 		// frozen fact, not from the row or the origin. ReversesLineId and Extra stay unset, so the
-		// line is never marked as a reversal.
+		// line is never marked as a reversal. Origin is set for every line built here, because one
+		// return can claw back several origins of one employee and only the origin separates them.
 		return new PlanLine
 		{
 			Kind = kind, SourceKey = "F:" + row.Id, EmployeeId = o.EmployeeId, EmployeeCode = o.EmployeeCode,
 			EventDate = f.EventDate, Fact = f, DocId = row.DocId, DocLineId = row.DocLineId, DocNo = row.DocNo,
-			Calc = calc, Flag = flag, Timing = o.Timing, SplitPct = o.SplitPct,
+			Calc = calc, Flag = flag, Timing = o.Timing, SplitPct = o.SplitPct, Origin = o,
 		};
 	}
 }
